The destDeviceName setting holds a single device name prefix, so on a site where calls arrive through several differently named devices, calling-number pairs are kept for only one of them. Let the setting take several names separated by commas, for both CallManager models. An installation with one name configured must keep working exactly as it does now, and stray blanks or empty entries in a list must do no harm.

Both CallManager paths decide whether to store a pair in listCdrCisco with the same test: field 57 must be longer than destDeviceName and its leading characters must equal destDeviceName. The whole setting is treated as one prefix. If a site has two groups of devices with unrelated names, no value covers both, short of a common beginning that may also take in devices nobody wants. Records from the group left out never contribute their field 30.

Take destDeviceName as "GWA,GWB" and field 57 as "GWB-0001". Today the length test passes, eight against seven, but the first seven characters are "GWB-000", which is not the setting, so nothing is stored. With the setting read as a list, "GWA" fails, "GWB" equals the first three characters, and the pair is stored. With the plain setting "GWA" and field 57 "GWA-01", the pair is stored both before and after.

I choose the comma because it is the separator least likely to collide with a value in use. The fields are probably cut from the record on commas, which is worth confirming; if so, field 57 can never contain one and a setting with a comma in it matches nothing at present. A semicolon or a bar has no such argument behind it. Adding a second setting would also work, but then two values would have to be kept in step, and the existing emptiness check on destDeviceName would no longer say whether the feature is on. The comparison is already written out twice, so I put the list handling in one private helper, IsDestDevice, and let both models call it. The order in which each model stores its pair stays where it is.

Two details need care. An empty entry, as in "GWA," or "GWA,,GWB", would be a prefix of every device name and store pairs for all of them, so empty entries are skipped. People also tend to write a blank after a comma, so list entries are trimmed. A lone value is not trimmed, because today it is compared exactly as configured and I do not want that result to shift. The rule that field 57 must be longer than the name stays and applies to each name separately: with "GW,GWA", a field of exactly "GWA" still counts, through "GW". Since the helper only answers yes or no, a device that fits two names still stores one pair.

Tests should pin down, for both models, that a single name behaves as before, including the case where field 57 equals the name and nothing is stored. They should also cover a match on the second name of a list, "GWA, GWB" with a blank, and a trailing comma that must not let an unrelated device through. The comments on the setting and on the first check have to speak of several names as well.

@@ -186,12 +186,11 @@
 
                                     // The pair is stored after this record's own field 8 has been
                                     // built, so it can only affect records processed later. It is
-                                    // stored only when field 57 starts with destDeviceName and is
-                                    // longer than it.
+                                    // stored only when field 57 starts with one of the names in
+                                    // destDeviceName and is longer than that name.
                                     if (item.Length > 58 && !string.IsNullOrEmpty(destDeviceName))  //进行二次关联获取calledpartynumber备用
                                     {
-                                        if (item[57].Length > destDeviceName.Length
-                                            && destDeviceName == item[57].Substring(0, destDeviceName.Length))
+                                        if (IsDestDevice(item[57]))
                                         {
                                             listCdrCisco.Add(item[2] + "|" + item[30]);
                                         }
@@ -228,8 +227,7 @@
                                         // In this branch the pair is stored before field 8 is
                                         // built, so a record can take its own field 30 as its
                                         // field 8.
-                                        if (item[57].Length > destDeviceName.Length
-                                            && destDeviceName == item[57].Substring(0, destDeviceName.Length))
+                                        if (IsDestDevice(item[57]))
                                         {
                                             listCdrCisco.Add(item[2] + "|" + item[30]);
                                         }
@@ -497,7 +495,32 @@
         /// <summary>
         /// An empty value, which is also what GetConfigValue returns when the key is missing or the
         /// config cannot be read, turns off both storing and looking up calling-number pairs.
+        /// Several device name prefixes can be given, separated by commas.
         /// </summary>
         static string destDeviceName = "";
+
+        /// <summary>
+        /// Returns true when deviceName starts with one of the names in destDeviceName and is
+        /// longer than that name.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns></returns>
+        private static bool IsDestDevice(string deviceName)
+        {
+            string[] names = destDeviceName.Split(',');
+            foreach (string val in names)
+            {
+                // A lone value is compared exactly as configured; only list entries are trimmed.
+                string name = names.Length > 1 ? val.Trim() : val;
+                // An empty entry would match every device, so it is skipped.
+                if (name.Length > 0
+                    && deviceName.Length > name.Length
+                    && name == deviceName.Substring(0, name.Length))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
